When exported Auto Join state is refused on import because its version, scope or scope key does not match, the error only says it is unsupported. The message should say which part was refused and, for versions and scope, what was found and required, so mismatches can be diagnosed.

ImportState tests three envelope fields in a single condition: SchemaVersion must be 1, Scope must be "process-session", and ScopeKey must be null or empty. Any failure produces the same InvalidOperationException text, "The module state envelope is unsupported." The payload decoder has the same weakness one level down: it compares the first byte with 1 and throws "Module state schema is unsupported." without keeping the byte it has just consumed. Whoever handles the failure, probably the module host, cannot tell a version mismatch from a wrong scope.

I want to split the combined condition into three checks in the same order, each with its own ending to the message. The alternative is to keep one condition and append all three values to one text, but then the reader still has to work out which value is wrong. What is accepted stays identical, and so do the exception types: InvalidOperationException for the envelope, InvalidDataException for the payload byte. Both messages keep their opening words, though the full stop after "unsupported" gives way to a colon and the detail. Any code that compares the complete text would notice; I consider that unlikely, but it still has to be checked on the host side.

Take an envelope with SchemaVersion 2 and the right scope. At present it gives "The module state envelope is unsupported." With the change it gives "The module state envelope is unsupported: schema version 2 was found, but 1 is required." A payload starting with byte 3 now gives "Module state schema is unsupported." and will give "Module state schema is unsupported: payload version 3 was found, but 1 is required." The word "payload" matters there, because the envelope and the payload each carry their own version.

If several envelope fields are wrong, only the first is reported, version before scope before key. A null Scope is still refused and shows as an empty pair of quotes. For the scope key I report only that one was supplied, not its value, since its content is chosen by whoever built the envelope and adds little when none is accepted at all. Tests should pin one wrong field at a time with its message, the order when two are wrong, a null and an empty ScopeKey both passing, and the payload version byte appearing as a decimal number.

@@ -235,9 +235,21 @@
             {
                 throw new InvalidOperationException("The module state is missing.");
             }
-            if (state.SchemaVersion != 1 || state.Scope != "process-session" || !string.IsNullOrEmpty(state.ScopeKey))
-            {
-                throw new InvalidOperationException("The module state envelope is unsupported.");
+            // Each envelope field has its own message, so a version mismatch can be told from a
+            // wrong scope. Only the first field that differs is reported.
+            if (state.SchemaVersion != 1)
+            {
+                throw new InvalidOperationException("The module state envelope is unsupported: schema version "
+                    + state.SchemaVersion + " was found, but 1 is required.");
+            }
+            if (state.Scope != "process-session")
+            {
+                throw new InvalidOperationException("The module state envelope is unsupported: scope \""
+                    + state.Scope + "\" was found, but \"process-session\" is required.");
+            }
+            if (!string.IsNullOrEmpty(state.ScopeKey))
+            {
+                throw new InvalidOperationException("The module state envelope is unsupported: a scope key was supplied, but none is accepted.");
             }
             // 16777216 bytes is 16 × 1024 × 1024, a 16 MiB cap that is checked before decoding
             // begins.
@@ -400,7 +412,8 @@
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
-                if (reader.ReadByte() != 1) { throw new InvalidDataException("Module state schema is unsupported."); }
+                byte version = reader.ReadByte();
+                if (version != 1) { throw new InvalidDataException("Module state schema is unsupported: payload version " + version + " was found, but 1 is required."); }
                 AutoJoinOptions remembered = null;
                 if (reader.ReadBoolean())
                 {
